Commit, Rollback and ClearData in Wizard_SubWizardZryczaltowanyPrzychodowy each spell out the same closing steps: detach the current sub-wizard, regenerate the PIT list, clear the cache. Rollback and ClearData also repeat the same pair of wrapper calls. A change to that sequence has to be made three times, and the rule that wrappers change before the list is regenerated is easy to break in one copy. Have the sequence stated once, with each operation saying only what differs. The header comment also gives the order wrongly and should be corrected. Behaviour, including call order, must not change.

The three operations that end this sub-wizard are nearly the same code. Each starts with SetCurrentSubWizardModel(null) and finishes with GeneratePitList followed by ClearCache. Rollback and ClearData put two wrapper calls in the middle, one for PodatekZGroszami and one for PodatekCalkowity, while Commit puts nothing there. The only real differences are whether the wrappers are touched and which method is called on them, yet that is buried in repeated lines.

The repetition matters because the order carries meaning. The comment in Rollback says the wrappers are restored before GeneratePitList so that the regenerated list sees the restored values, and the one in ClearData just points back to it. So the rule is explained in one method, referred to from a second and silently relied on by the shape of the code. Someone adding a step, or a third wrapper, has to find every copy and put it in the right slot. The header comment shows how easily this drifts: it says each operation keeps, restores or empties the values and then detaches the sub-wizard, whereas the code detaches first.

I want one private method that owns the whole sequence and takes the wrapper change as an argument. It detaches, applies the change to the two wrappers in their present order, regenerates the list and clears the cache. Rollback passes a call to the wrapper's Rollback, ClearData passes a call to its ClearData, and Commit passes null to say that nothing happens to the values. The ordering rule then sits beside the only lines that implement it.

A smaller alternative is to extract just the last two calls, since they are adjacent everywhere. That leaves the detach call in three places and the wrapper pair in two, and the requirement to touch the wrappers between them would still depend on each caller getting it right. Moving the wrapper changes ahead of the detach call would allow a plain helper with no delegate, but it would alter the order in which the shared wizard state and the wrappers change. I can't rule out that something reacts to the detach, so I keep the order exactly as the code has it and correct the header instead.

Null wrappers need care, because today each wrapper call uses the null-conditional operator. I keep that operator inside the lambdas, so the shared method hands over whatever the field holds and the lambda decides. Take Rollback with a null PodatekZGroszami wrapper and a real PodatekCalkowity one. The present lines detach, skip the first wrapper, roll back the second, regenerate and clear. With the shared method, the lambda receives null and does nothing, then receives the second wrapper and rolls it back, and the same two closing calls follow.

Commit is the other case to trace. With both wrappers set, the present code makes exactly three calls on _wizards and none on the wrappers. Passing null makes both conditional invocations no-ops, so the same three calls happen in the same order. I prefer an explicit null at the call site to an optional parameter, because leaving the values alone is a deliberate choice in Commit and ought to be readable there. If a wrapper call throws, the list and the cache stay untouched, as they do now.

Nothing outside the class has to move. The three public overrides keep their signatures, and the new method is private. The question form works through the wrapper properties and through _wizards, and the PIT-39 form only constructs this class, so neither depends on how the closing steps are written. The delegate type needs the System namespace imported. Neither lambda captures anything, so the compiler caches its delegate after first use, and the cost is negligible for something a user triggers by hand.

A test should pin the recorded order of calls against a fake IInternalWizard: detach, list, cache for all three operations. For Rollback and ClearData it should also check that both wrappers have already changed by the time GeneratePitList runs, and that a null wrapper doesn't stop the other from being handled. For Commit it should check that the wrapper values are the same before and after.

@@ -2,9 +2,11 @@
  * Exposes two nullable decimal wrappers as a sub-wizard with one question form and ties that
  * form's edits to the shared wizard state in _wizards. The form reads and writes the internal
  * properties, which pass straight through to the wrappers. Commit keeps the values, Rollback
- * restores them and ClearData empties them, and each of the three then detaches the current
- * sub-wizard, calls GeneratePitList and clears the cache, in that order.
+ * restores them and ClearData empties them. All three share one closing sequence: detach the
+ * current sub-wizard, change the wrappers if the operation asks for it, call GeneratePitList
+ * and clear the cache, in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -37,30 +39,31 @@
 
 		public override void Commit(Customization customization)
 		{
-			// Wrapper values are left as they are; only the sub-wizard is detached, the list
-			// regenerated and the cache cleared.
-			_wizards.SetCurrentSubWizardModel(null);
-			_wizards.GeneratePitList();
-			_wizards.ClearCache();
+			// No wrapper change: the values are left as they are.
+			CloseSubWizard(null);
 		}
 
 		public override void Rollback()
 		{
-			_wizards.SetCurrentSubWizardModel(null);
-			// Wrappers are restored before GeneratePitList runs so the regenerated list sees the
-			// restored values.
-			_p_Zryczaltowany_Przychodowy_PodatekZGroszami_Wrapper?.Rollback();
-			_p_Zryczaltowany_Przychodowy_PodatekCalkowity_Wrapper?.Rollback();
-			_wizards.GeneratePitList();
-			_wizards.ClearCache();
+			CloseSubWizard(wrapper => wrapper?.Rollback());
 		}
 
 		public override void ClearData()
 		{
+			CloseSubWizard(wrapper => wrapper?.ClearData());
+		}
+
+		/// <summary>
+		/// Closing sequence shared by Commit, Rollback and ClearData. changeWrapper is applied to
+		/// each wrapper in turn and may be handed a null wrapper; pass null to keep the values.
+		/// </summary>
+		private void CloseSubWizard(Action<NullableDecimalWrapper> changeWrapper)
+		{
 			_wizards.SetCurrentSubWizardModel(null);
-			// Emptied before GeneratePitList for the same reason as in Rollback.
-			_p_Zryczaltowany_Przychodowy_PodatekZGroszami_Wrapper?.ClearData();
-			_p_Zryczaltowany_Przychodowy_PodatekCalkowity_Wrapper?.ClearData();
+			// Wrappers are changed before GeneratePitList runs so the regenerated list sees the
+			// new values.
+			changeWrapper?.Invoke(_p_Zryczaltowany_Przychodowy_PodatekZGroszami_Wrapper);
+			changeWrapper?.Invoke(_p_Zryczaltowany_Przychodowy_PodatekCalkowity_Wrapper);
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
